Registering an uploaded TMX file has side effects in the wrong order. The file is uploaded to storage before anything checks that the job exists, that the file is really in the session folder, or that its translation units can be counted. A bad request can therefore leave an orphaned stored file behind. A failed synchronisation call also leaves the service client unclosed.

Please validate the job, the file and the TMX before anything is uploaded or stored:

- A missing job should raise an ArgumentException.
- A missing file should raise a FileNotFoundException that names the file.

The service client should always be shut down, even when the call fails.

Today the action does its work in this order. It looks up the job with ProjectsManager.GetJobInfoByJobID and resolves the temp path with GetTempFilePath. It then uploads the file through fseAdapter.UploadFile, builds the BMSTMDatabase from the job's languages and company, and counts translation units with TMServerUtils.GetTmxCount. Only after all that does it insert the database row, add the TMX record and call the SOAP service. The upload is the first lasting side effect, and it happens before most of the cheap checks that could reject the request.

Three things can go wrong after the upload that could have been found before it.

The first is the job. The result of GetJobInfoByJobID is used without a check. If the lookup returns null for an unknown id, which is probably what it does, the first use is `job.SourceLanguageID` when the database record is filled. By then the file is already stored, and the caller gets a NullReferenceException that says nothing about the job id.

The second is the file itself. GetTempFilePath only checks the session id and that the path stays inside the session folder. It never checks that the file is there, so a missing file reaches UploadFile, and whatever that throws comes from deep inside the adapter.

The third is the TMX content. GetTmxCount runs after the upload, so a file that cannot be read is stored first and rejected afterwards.

The fix I want is a reordering into two phases. First come the checks and pure computation: the job, the file's existence and the TU count. Then come the side effects: upload, database row, TMX record and service call. Building the BMSTMDatabase record needs nothing from the upload. Its source and target language, company and TU count come from the job and the local file, and its ID is filled in later by AddTMDatabaseToDB. So the whole record can be built before the upload. I will move that construction into a small CreateTMDatabase helper taking the job and the path. The "Must run before the TMX record is built" comment next to AddTMDatabaseToDB stays true and stays where it is.

I considered adding a compensating step instead: delete the uploaded file, or the database row, when a later step fails. Nothing this class already calls offers a way to remove an uploaded file or a TM database row. Inventing a stored procedure name would tie the class to something the database may not have. Moving the checks ahead of the side effects removes the most likely failures without any new dependency. A failure in the insert or in AddTMX after a successful upload can still leave residue; that stays a separate concern.

For the job check I add GetJob, which takes the request, performs the lookup and throws ArgumentException when the result is null. I pass the request rather than the id so the helper does not need to commit to the type of JobId. The message includes the id through string.Format, which works for any type. The parameter name "JobId" matches how GetTempFilePath already names the offending value in its ArgumentExceptions. If GetJobInfoByJobID throws for unknown ids rather than returning null, the check simply never fires, so it is harmless either way.

For the file I add GetExistingTempFile. It calls the existing GetTempFilePath first, so the session-folder rules are unchanged and still run first. It then throws FileNotFoundException when File.Exists is false. System.IO is already imported, so no new using is needed. The exception's file name is the one the caller sent, not the resolved server path, because that is the name the caller knows. GetTempFilePath keeps its signature and behaviour; execute just calls it through the new wrapper.

The service call gets the usual client lifetime treatment. Today `service.Close()` runs only when SynchronizeTMXToMemoQ succeeds. If the call throws, the client is never closed or aborted and is left for the finaliser. ServiceSoapClient is probably a generated WCF client, so it has Abort, and Abort is the right way to drop a channel that may be faulted. Calling Close on a faulted channel would itself throw and hide the original error. The new SynchronizeLanguagePair helper calls the operation and Close inside a try. It catches everything, calls Abort and rethrows with a bare `throw`, so the original exception and stack still reach BaseAction.Execute as today. The arguments are unchanged: company, source language and target language from the job, in the same order.

Two comments become false and need mending. The class header says execute resolves the file and uploads it, then inserts the row. It now has to say the job, the file and the TU count are checked first, and that the client is aborted when the call fails. Inside AddTMDatabaseToDB, the comment says Guid.Empty is "set in execute". After the change it is set in CreateTMDatabase, so the comment must name that instead. The comment on the fseAdapter field, "used for the upload in execute", stays true, because the upload is still in execute.

Two examples make the difference concrete. Take a request with SessionId "abc", FileName "a.tmx", a JobId for which no job exists, and a.tmx present in the session folder. Today GetTempFilePath resolves the path, UploadFile stores the file and returns an id, and then `job.SourceLanguageID` throws NullReferenceException. The stored file has no TMX record pointing to it. With the new lines, GetJob throws ArgumentException with "No job was found with Id = …" and parameter name "JobId", and nothing is uploaded.

Now take the same session with a valid job but no a.tmx in the folder. Today the missing path goes straight to UploadFile. With the new lines, GetExistingTempFile throws FileNotFoundException with "The file was not found in the session folder." and FileName "a.tmx", again before any upload.

For a normal request the observable result does not change. The same file is uploaded under the same name with the same arguments. The same row is inserted with the same TUCount, Guid.Empty as DBNull, languages and company. The same TMX record links fileId to tmdb.ID, the same debug messages are logged, and the same synchronisation call is made. The only difference is that GetTmxCount now runs before the upload instead of after it. The single caller builds the action and calls Execute with a request, and that call compiles and behaves as before for valid input.

A test should pin down the ordering. For an unknown job id, the upload is never reached and ArgumentException carries "JobId". For a missing file, FileNotFoundException names the request's file name, and no upload or database insert happens. For a path outside the session folder, the existing ArgumentException from GetTempFilePath still comes first, before the existence check. For a failing service call, the original exception propagates and the client ends up aborted rather than left open.

@@ -1,9 +1,10 @@
 /*
  * Registers an uploaded TMX file as a new translation-memory database for a job, then asks a SOAP
- * service to synchronise that company's language pair. execute resolves the file inside the
- * session's temp folder and uploads it through FSEAdapter. It then inserts a database row whose
- * generated ID links the TMX file record, and finally calls the service. Any exception propagates
- * to BaseAction.Execute.
+ * service to synchronise that company's language pair. execute first checks that the job exists,
+ * that the file exists inside the session's temp folder and that its translation units can be
+ * counted; only then does it upload the file through FSEAdapter. It then inserts a database row
+ * whose generated ID links the TMX file record, and finally calls the service, aborting the
+ * client if the call fails. Any exception propagates to BaseAction.Execute.
  */
 using System;
 using System.IO;
@@ -43,20 +44,17 @@
 
         protected override void execute(SynchronizeTMXRequest request, SynchronizeTMXResponse response)
         {
-            // Source language, target language and company of the new database all come from this
-            // job.
-            JobInfo job = ProjectsManager.GetJobInfoByJobID(request.JobId);
-            string fileAtTempPlace = GetTempFilePath(request.SessionId, request.FileName);
+            // Everything that can be checked is checked before the first side effect, so a bad
+            // request leaves no uploaded file and no database row behind. Source language, target
+            // language and company of the new database all come from this job.
+            JobInfo job = GetJob(request);
+            string fileAtTempPlace = GetExistingTempFile(request.SessionId, request.FileName);
+            BMSTMDatabase tmdb = CreateTMDatabase(job, fileAtTempPlace);
+
             int fileId = this.fseAdapter.UploadFile(fileAtTempPlace, request.FileName, null, 0);
 
             #region Add tm database to DB
 
-            BMSTMDatabase tmdb = new BMSTMDatabase();
-            tmdb.Guid = Guid.Empty;
-            tmdb.SourceLanguageID = job.SourceLanguageID;            
-            tmdb.TargetLanguageID = job.TargetLanguageID;
-            tmdb.CompanyID = job.CompanyID;
-            tmdb.TUCount = TMServerUtils.GetTmxCount(fileAtTempPlace);
             // Must run before the TMX record is built: it sets tmdb.ID from the procedure's
             // output, which tmx.DatabaseID copies.
             AddTMDatabaseToDB(tmdb);
@@ -75,16 +73,26 @@
             Log.DebugFormat("New Tmx File '{0}' with Id={1} was assigned to DB with Id = {2}", request.FileName, tmx.FileID, tmx.DatabaseID);
             #endregion
             
-            GARRETEC.API.TMService.ServiceSoapClient service = new GARRETEC.API.TMService.ServiceSoapClient();
             // Synchronisation is requested for the job's company and language pair as a whole, not
             // for this file alone.
-            service.SynchronizeTMXToMemoQ(job.CompanyID, job.SourceLanguageID, job.TargetLanguageID);
-            service.Close();
+            SynchronizeLanguagePair(job);
         }
 
         public override ActionType Action
         {
             get { return ActionType.SynchornizeTMX; }
+        }
+
+        /// <summary>
+        /// Looks up the job whose language pair and company the new database takes. A job that
+        /// does not exist is reported before anything is uploaded or stored.
+        /// </summary>
+        private static JobInfo GetJob(SynchronizeTMXRequest request)
+        {
+            JobInfo job = ProjectsManager.GetJobInfoByJobID(request.JobId);
+            if (job == null)
+                throw new ArgumentException(string.Format("No job was found with Id = {0}.", request.JobId), "JobId");
+            return job;
         }
 
         private static string GetTempFilePath(string sessionId, string fileName)
@@ -106,12 +114,40 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Resolves the file inside the session folder, with the rules of GetTempFilePath, and
+        /// requires it to exist. The exception names the file as the caller gave it.
+        /// </summary>
+        private static string GetExistingTempFile(string sessionId, string fileName)
+        {
+            string filePath = GetTempFilePath(sessionId, fileName);
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("The file was not found in the session folder.", fileName);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Builds the database record for the job's language pair and company. The TU count is
+        /// taken here, so a TMX that cannot be counted fails before it is uploaded. The ID is
+        /// filled in later by AddTMDatabaseToDB.
+        /// </summary>
+        private static BMSTMDatabase CreateTMDatabase(JobInfo job, string tmxPath)
+        {
+            BMSTMDatabase tmdb = new BMSTMDatabase();
+            tmdb.Guid = Guid.Empty;
+            tmdb.SourceLanguageID = job.SourceLanguageID;
+            tmdb.TargetLanguageID = job.TargetLanguageID;
+            tmdb.CompanyID = job.CompanyID;
+            tmdb.TUCount = TMServerUtils.GetTmxCount(tmxPath);
+            return tmdb;
+        }
+
         private void AddTMDatabaseToDB(BMSTMDatabase tmdb)
         {
             DBProvider prov = new DBProvider();
             SqlParameter id = new SqlParameter("@id", SqlDbType.Int);
             id.Direction = ParameterDirection.Output;            
-            // Guid.Empty, as set in execute, is sent as DBNull; any other Guid is sent as is.
+            // Guid.Empty, as set in CreateTMDatabase, is sent as DBNull; any other Guid is sent as is.
             SqlParameter tmxguid = new SqlParameter("@TMXGuid", tmdb.Guid != Guid.Empty ? tmdb.Guid : (object)DBNull.Value);
             try
             {
@@ -130,6 +166,26 @@
             tmdb.ID = Convert.ToInt32(id.Value);
         }
 
+        /// <summary>
+        /// Asks the TM service to synchronise the job's company and language pair. The client is
+        /// closed after a successful call and aborted if the call or the close throws, so a
+        /// faulted channel is not left open; the exception still propagates.
+        /// </summary>
+        private static void SynchronizeLanguagePair(JobInfo job)
+        {
+            GARRETEC.API.TMService.ServiceSoapClient service = new GARRETEC.API.TMService.ServiceSoapClient();
+            try
+            {
+                service.SynchronizeTMXToMemoQ(job.CompanyID, job.SourceLanguageID, job.TargetLanguageID);
+                service.Close();
+            }
+            catch
+            {
+                service.Abort();
+                throw;
+            }
+        }
+
         #endregion
     }
 }
